An interrupted write can wreck a player's level progress for good. The save file is overwritten in place, so if the game dies mid-write, savedata.sav is left empty or cut short. On the next launch the load fails, and every later save throws because it first has to parse that same broken file. Progress should survive this: a damaged save should recover the last good values by itself, and saving should keep working even when nothing can be recovered. The content of savedata.sav must stay as it is, and deleting it must still count as a first run.

The weak point is that savedata.sav is the only copy of the progress on disk and is overwritten in place. SaveProgress ends with File.WriteAllText(savePath, ...), which truncates the file before filling it. If the process is killed between those two moments, what remains is an empty file or the front half of a JSON object, and the previous good content is gone as well.

What makes this permanent is the read at the start of SaveProgress. It parses the current file into LOCAL_PROGRESS so that it can keep the larger value per field, and nothing there tolerates bad text. LoadProgress survives a broken file because its parsing sits in a try block that logs the error, but SaveProgress has no such protection. So the one call that could replace the damaged file fails before it gets to write. The exit doors and the final level call SaveProgress directly, so the exception surfaces in them, probably in the middle of a level transition.

Take a concrete case. The file holds levelUnlock 7, the player reaches 8, and the write is cut so that only {"levelUnlock":8,"levelUnl remains. With the present lines, the next load logs a parse error and the component keeps whatever the scene gave it, say 1. When a door then proposes 2, JsonUtility.FromJson<SP> throws on the same text and the file stays broken. Each later launch repeats this.

The remedy is a second copy, and the order of writing matters. I write the full new JSON to a backup beside the save file first, and only then to savedata.sav. If the game stops during the first write, savedata.sav still has the old values intact. If it stops during the second, the backup already has the new ones. In the example, the backup holds 8 when the main file is cut, so the next load restores 8 and a later proposal of 2 loses to it in the comparison.

That guarantee rests on savedata.sav being whole whenever the backup is about to be overwritten. For that reason the shared read step repairs the main file as soon as it falls back to the backup, rather than just handing back the text. Without the repair, a save that follows a recovery would overwrite the only good copy first, and a second interruption could lose everything. If the repair itself is interrupted, the backup is still untouched and the next read tries again.

I considered writing to a temporary file and swapping it in with File.Replace. That is tidy on a desktop system, but a game that saves under persistentDataPath may run on platforms where I would have to check how the replace call behaves. Two ordinary writes use only the call that is already here. The cost is one extra tiny file write per save, which is negligible for three integers. It does not promise anything about a power cut where the system has not flushed its buffers, though it improves the odds there too.

Deciding what counts as damaged needs care. An empty file is the likeliest leftover, and FromJsonOverwrite probably ignores an empty string quietly, so I test for empty text explicitly instead of relying on an exception. Other broken text is recognised by the ArgumentException that JsonUtility raises on a parse error. I keep File.ReadAllText outside that check on purpose: a file that is merely locked or unreadable for a moment is not damaged, and treating it as such could replace good progress. Such an error still reaches the catch block in LoadProgress and still propagates out of SaveProgress.

A missing savedata.sav is a different matter from a damaged one. WriteAllText never deletes its target, so an absent file means a first run or somebody clearing their progress deliberately. LoadProgress therefore keeps its File.Exists test on the main file alone and seeds from the component, without consulting the backup. The seeding goes through the same two-step write, so a stale backup from before the deletion is overwritten rather than resurfacing later.

When neither copy can be parsed, nothing is left to protect. LoadProgress then logs that and leaves the component as it is, which matches the outcome today. SaveProgress starts the local values at 0, so a proposed levelUnlock of 2 is taken and both files become whole again. This is also how a player whose file is already damaged, with no backup yet, gets back to working saves.

Compatibility is straightforward. The JSON that goes into savedata.sav is produced by the same expressions as before, and the public methods keep their signatures. An existing install with a healthy file and no backup simply gains one at its next save. Setting the backup path in Awake next to savePath means that calling either static method too early still fails on a null path instead of dropping a stray file into the working directory.

Tests should pin down the recovery paths: a truncated and an empty main file with a good backup, where loading restores the backup's values and rewrites the main file; both copies broken, where a save succeeds with the proposed values; and a broken backup beside a good main file, where the main file wins. One more should delete savedata.sav while leaving a backup with higher values, and check that loading seeds from the component and ignores them.

@@ -2,8 +2,10 @@
  * Keeps level-unlock progress as JSON in savedata.sav under persistentDataPath and in the scene's
  * Save Progress component. Saving never lowers any of the three unlock values in the file. Start
  * loads the file into the component, creating the file from the component if it is absent, then
- * takes any higher PlayerPrefs values and saves. Awake must run first, since both static methods
- * use the path it sets.
+ * takes any higher PlayerPrefs values and saves. Each save is written to a backup beside the file
+ * first, so if the game stops partway through a write, one of the two is still whole. A damaged
+ * savedata.sav is restored from that backup, while a missing one counts as a first run. Awake must
+ * run first, since both static methods use the paths it sets.
  */
 using System;
 using System.IO;
@@ -15,8 +17,15 @@
 	/// </summary>
 	private static string savePath;
 
+	/// <summary>
+	/// Second copy of the save data, set together with savePath. Only read when the save file is
+	/// damaged.
+	/// </summary>
+	private static string backupPath;
+
 	private void Awake() {
 		savePath = Path.Combine(Application.persistentDataPath, "savedata.sav");
+		backupPath = Path.Combine(Application.persistentDataPath, "savedata.sav.bak");
 	}
 
 	public void Start() {
@@ -59,8 +68,10 @@
 		SP PROPOSED_PROGRESS = JsonUtility.FromJson<SP>(JsonUtility.ToJson(GameObject.Find("Save Progress").GetComponent<SaveProgress>()));
 		Debug.Log("Proposed save progress is: " + JsonUtility.ToJson(PROPOSED_PROGRESS));
 
-		// Expects the file to exist, as LoadProgress ensures during Start.
-		SP LOCAL_PROGRESS = JsonUtility.FromJson<SP>(File.ReadAllText(savePath));
+		// Expects the file to exist, as LoadProgress ensures during Start. If no copy is readable,
+		// the local values start at 0 and the proposed ones replace them.
+		string localData = ReadSaveData();
+		SP LOCAL_PROGRESS = localData == null ? new SP() : JsonUtility.FromJson<SP>(localData);
 		Debug.Log("Local save progress is: " + JsonUtility.ToJson(LOCAL_PROGRESS));
 
 		// Keeps the larger value per field, e.g. a proposed 5 against a local 7 keeps 7, while a
@@ -79,17 +90,69 @@
 
 		Debug.Log("Saving progress: " + JsonUtility.ToJson(LOCAL_PROGRESS) + " to file.");
 
-		File.WriteAllText(savePath, JsonUtility.ToJson(LOCAL_PROGRESS));
+		WriteSaveData(JsonUtility.ToJson(LOCAL_PROGRESS));
+	}
+
+	/// <summary>
+	/// Returns the text of the save file, or of the backup if the save file is damaged. Returns null
+	/// if neither can be parsed. Throws if the save file is missing or cannot be opened.
+	/// </summary>
+	private static string ReadSaveData() {
+		string saveData = File.ReadAllText(savePath);
+		if (IsReadable(saveData)) {
+			return saveData;
+		}
+
+		Debug.Log("Save data is damaged, trying the backup.");
+		if (!File.Exists(backupPath)) {
+			return null;
+		}
+
+		string backupData = File.ReadAllText(backupPath);
+		if (!IsReadable(backupData)) {
+			return null;
+		}
+
+		// Repaired right away, because WriteSaveData overwrites the backup before the save file.
+		File.WriteAllText(savePath, backupData);
+		return backupData;
+	}
+
+	private static bool IsReadable(string saveData) {
+		// A write that was cut off early can leave an empty file.
+		if (string.IsNullOrEmpty(saveData)) {
+			return false;
+		}
+
+		try {
+			JsonUtility.FromJson<SP>(saveData);
+			return true;
+		}
+		catch (ArgumentException) {
+			return false;
+		}
+	}
+
+	private static void WriteSaveData(string saveData) {
+		// The order matters: the save file stays whole until the backup is complete.
+		File.WriteAllText(backupPath, saveData);
+		File.WriteAllText(savePath, saveData);
 	}
 
 	public static void LoadProgress() {
 		if (!File.Exists(savePath)) {
 			// On a first run, the file is seeded from the component's current values.
-			File.WriteAllText(savePath, JsonUtility.ToJson(GameObject.Find("Save Progress").GetComponent<SaveProgress>()));
+			WriteSaveData(JsonUtility.ToJson(GameObject.Find("Save Progress").GetComponent<SaveProgress>()));
 		}
 
 		try {
-			string SaveDataString = File.ReadAllText(savePath);
+			string SaveDataString = ReadSaveData();
+			if (SaveDataString == null) {
+				// The component keeps its values, and the next save writes both files afresh.
+				Debug.Log("No readable save data, keeping current progress.");
+				return;
+			}
+
 			Debug.Log("Attempting to set progress using this string: " + SaveDataString);
 			JsonUtility.FromJsonOverwrite(SaveDataString, GameObject.Find("Save Progress").GetComponent<SaveProgress>());
 		}
